Sensor reading begins the moment the stress program is launched, so the first samples describe a device that is not yet under load. Let users set an optional warm-up in seconds before reading starts, rejecting one that would outlast the stress. Blocks without it must behave as now.

Exec calls RunStressTool and, if that returns true, goes straight on to build the TBReadSensorData block. Nothing separates the two steps, so the readings probably include a stretch in which the tool is still loading and the device is still ramping up. For a block whose purpose is to read sensors under stress, those early samples blur the result, and the only duration setting here, StressDuration, controls how long the load lasts rather than when reading starts.

I want a separate whole-second setting, in the same unit as StressDuration, and a plain wait between the launch and the reading. Stretching Timeout would not help, because it is handed to the inner block and would not discard the early samples. A fixed built-in delay would slow every existing test and could not suit both a CPU and a GPU load. With a default of 0 the wait is skipped and no additional log entry appears, so existing configurations keep their present sequence.

The warm-up uses up part of the stress time. With StressDuration 30 and a warm-up of 10, today's code reads at once; the new code waits 10 seconds and leaves roughly 20 seconds of load for reading. With StressDuration 30 and a warm-up of 30, the load would be about over when reading starts, so the block should log a failure and return false. I make that check before the launch, so a bad setting does not leave a stress program running for nothing. A negative warm-up counts as none. I convert through TimeSpan, so the wait avoids the integer wrap that the StressDuration comment describes.

The wait blocks the calling thread, so a stop request probably takes effect only after it ends; that still has to be checked against the base class. Tests should pin down that 0 adds neither a wait nor a log entry, that 10 against 30 delays the first reading, that 30 against 30 fails without starting the tool, and that a failed launch returns without waiting.

@@ -114,14 +114,33 @@
         /// </summary>
         public int StressDuration { get; set; }
 
+        /// <summary>
+        /// Seconds to wait between starting the stress tool and reading sensors. Counts against
+        /// StressDuration and must be shorter than it; 0 or less means no wait.
+        /// </summary>
+        public int StressWarmUp { get; set; }
+
         public bool Exec(ref IResultLogger logger)
         {
             try
             {
-                // Stress is started first, so a missing or failed tool ends the block before any
-                // sensor is read.
+                // Checked before launch, so a bad setting does not leave the tool running.
+                if (StressWarmUp > 0 && StressWarmUp >= StressDuration)
+                {
+                    logger.LogActionAndResult("Warming up for {0} seconds", "Failed. Stress lasts only {1} seconds", StressWarmUp, StressDuration);
+                    return false;
+                }
+
+                // Stress is started before reading, so a missing or failed tool ends the block
+                // before any sensor is read.
                 if (!RunStressTool(logger))
                     return false;
+
+                if (StressWarmUp > 0)
+                {
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(StressWarmUp));
+                    logger.LogActionAndResult("Warming up for {0} seconds", "Succeeded", StressWarmUp);
+                }
 
                 using (TBReadSensorData sensors = new TBReadSensorData()
                 {
